Editing and deleting an account set both act on whichever row is selected when the answer comes back, not on the row the user started from. If the selection moves in between, delete can send the wrong record's id or drop the wrong row, and an edited record can overwrite a different one. Delete also drops the row whatever count the service reports.

Both operations should stay tied to the original record. When the grid can't be updated safely in place, fetch the current page again, staying within the last search. Deleting a row without an id should do nothing.

The list avoids a full reload by patching the grid after each operation, and both patches it makes to existing rows are aimed at the selection. Edited calls ModifySelectedRowData, and the delete callback calls DeleteSelectedRow. Neither is told which record the operation began with. That only works while the selection stays still from the click to the answer, and nothing in these handlers guarantees that.

Delete has two windows for this. The id is read from SelectedRowData after the user confirms, so a selection that moves while the question is open changes which record is sent. Then the service answers through a callback, and the row dropped at that point is the one selected then. The first window can delete a record nobody asked about. The second leaves the right record deleted but shows the wrong list.

Take two rows with ids 7 and 9. The user selects 7, confirms the deletion and clicks row 9 before the answer arrives. Under the present lines the service receives 7 and the grid drops 9, so the deleted record stays on screen and a live one disappears. With the id held from the start, the service still receives 7, the selected id turns out to be 9, and the page is fetched again instead of losing row 9.

The ignored count makes this worse. If delete is confirmed twice on row 7 before the first answer arrives, two requests go out for the same id. The first answer drops row 7, the second drops whatever row is selected by then. The second count is probably 0, since nothing is left to delete, yet the callback never looks at it. Under the new condition only a count of exactly 1 allows a row to be dropped in place, so the second answer leads to a fetch.

Editing has the same shape with a single window. The row goes to the form, and Edited later writes the returned entity over the selection. The form is probably modal, which would make a moved selection rare, but the handler should not depend on that. I take the id in Edit_Click and close over it in the callback, so Edited receives both the id and the entity and can compare before writing.

The obvious alternative is to find the original row by its id and patch it wherever it sits. The grid calls used in these handlers only modify or delete the selected row, and I don't want to assume an indexed or keyed variant exists. Another option is to reload after every operation, which is simple but gives up the in-place update this form is built around. So I keep the cheap path when the selected id still matches and, for a delete, the count is 1, and fetch otherwise.

Comparing ids is better than comparing row indexes. An index can point at a different record after a search or after another row has gone, whereas the id is what DeleteATypes already receives. SelectedId turns it into a string as the present delete does, and returns null when no row is selected or the row carries no id. IsSelected never treats a null id as a match, so two unidentified rows can't pass for the same one.

That null has a consequence for delete. Today a selected row whose id is null fails on ToString after the user has confirmed. Now the handler returns before asking anything, because there is no record it could name to the service. Editing such a row still opens the form, and on return the page is fetched, since the row can't be recognised again.

Fetching brings in a second concern, which is the search. Search_Click clones the pager's QueryParams and puts searchMode, searchField and searchText on top. Whether the pager gives those keys back in QueryParams on the next call still has to be checked. If it doesn't, a plain refetch after a delete would quietly widen the list to every account set. I therefore remember the condition in the form and apply it on each fetch, which is harmless if the pager keeps the keys too.

I hold the condition as a delegate that writes its keys into a query, not as a saved copy of the whole query. A saved copy would also freeze the paging parameters from the moment of the search, and a later fetch could jump back to an earlier page. Cloning QueryParams each time keeps the paging current and lays only the condition over it. With mode usercode and text A01, the search still sends searchMode true, searchField usercode and searchText A01, exactly as now.

GetAtypesLikeKey builds its query the same way with queryField and queryValue, so it goes through the same route, and a fetch after it keeps its condition as well. The latest of the two kinds of search replaces the remembered one. The one difference is that it now uses the Refresh overload with an empty callback, as Search_Click already does. I expect the two overloads to behave alike when the callback does nothing.

The count arrives as a lambda parameter whose type isn't spelled out, so I pass it through System.Convert.ToInt32, which accepts an int or a boxed number. I assume it is the number of deleted records, as its name suggests. If the service ever reports something else for a successful delete, the result is an extra fetch and a correct list, which is a safe way to be wrong. Writing the condition as count equal to 1, rather than above zero, follows from sending a single id.

A fetch has side effects worth knowing. A row that was just appended may move to another page, because the service decides the order. If the deleted record was the only one on the last page, the fetch asks for a page that may now be empty, and how the pager handles that should be tried by hand. Neither case shows a row that misstates the data, which is the failure I am removing.

Tests should pin the id sent and the grid action taken. Deleting 7 with the selection unmoved and a count of 1 should drop the row without a fetch. Moving to 9 during the question should still send 7, and moving to 9 before the answer should fetch and drop nothing, as should a count of 0. Editing needs the matching pair, with the entity written when the selection holds and a fetch when it has moved. One more case should run a search first and check that the later fetch carries the same three search keys.

@@ -1,10 +1,11 @@
 /*
  * Lists account sets in a grid and keeps the grid in step with an edit form and a web service
- * without reloading the whole list. Add, copy-add and edit open ATypeEdit and hand it a callback,
- * Added or Edited, that writes the returned entity into the grid. Delete asks for confirmation,
- * sends the selected row's id to ATypeListServiceProxy and removes the selected row once the
- * service answers. Search builds its query from the pager's current parameters and makes the pager
- * fetch again.
+ * without reloading the whole list while the row concerned is still selected. Add, copy-add and
+ * edit open ATypeEdit and hand it a callback that brings the returned entity into the grid. Edit
+ * and delete hold on to the id of the row they start from; if another row is selected when the
+ * answer arrives, or the service does not report exactly one deleted record, the pager fetches
+ * its current page again instead. Search builds its query from the pager's current parameters and
+ * remembers its condition, so that such a fetch stays within the last search.
  */
 #region
 
@@ -27,6 +28,9 @@
     [WebServiceProxyType(typeof (ATypeListServiceProxy))]
     public partial class ATypeList : Form
     {
+        // Writes the keys of the last search into a query; null until a search has been made.
+        private System.Action<IHashObject> applyFilter;
+
         #region 初使化
 
         public ATypeList()
@@ -76,17 +80,20 @@
         private void Edit_Click(object sender, System.EventArgs e)
         {
             if (grid.SelectedRowData == null) return;
-            // Unlike copy-add, the selected row itself goes to the edit form, and Edited writes
-            // the returned entity over the row that is selected when the callback runs.
-            ATypeEdit.Edit(grid.SelectedRowData, Edited);
-        }
-
-        /// <summary>
-        ///     修改账套成功后
-        /// </summary>
-        private void Edited(IEntity data)
-        {
-            grid.ModifySelectedRowData(data);
+            // Unlike copy-add, the selected row itself goes to the edit form. Its id is taken
+            // now, so that Edited can tell whether that row is still the selected one when the
+            // form returns.
+            string id = SelectedId();
+            ATypeEdit.Edit(grid.SelectedRowData, (data) => Edited(id, data));
+        }
+
+        /// <summary>
+        ///     修改账套成功后，所修改的行仍被选中时写回该行，否则重新取当前页
+        /// </summary>
+        private void Edited(string id, IEntity data)
+        {
+            if (IsSelected(id)) grid.ModifySelectedRowData(data);
+            else ReloadPage();
         }
 
         /// <summary>
@@ -104,20 +111,29 @@
         {
             // A SelectedRowIndex of -1 means no row is selected, so nothing is asked or deleted.
             if (grid.SelectedRowIndex == -1) return;
+            // The id is taken before the question is asked, so a selection that moves while the
+            // dialog is open cannot change which record is deleted. A row without an id names no
+            // record, so nothing is asked for it either.
+            string id = SelectedId();
+            if (id == null) return;
             MessageBox.Confirm("确定要删除该记录吗？", (result) =>
                                                            {
                                                                if (!result) return;
-                                                               // The id is read from the selected row after the
-                                                               // user confirms and is sent as a one-item list. The
-                                                               // grid drops its selected row only in the success
-                                                               // callback, whatever count comes back.
                                                                Service.DeleteATypes(
-                                                                   new List<string>
-                                                                       {
-                                                                           grid.SelectedRowData[ATypeModel.ID].ToString()
-                                                                       },
-                                                                   (count) => { grid.DeleteSelectedRow(); });
+                                                                   new List<string> {id},
+                                                                   (count) => Deleted(id, System.Convert.ToInt32(count)));
                                                            });
+        }
+
+        /// <summary>
+        ///     删除账套成功后，恰好删除一条且该行仍被选中时移除该行，否则重新取当前页
+        /// </summary>
+        private void Deleted(string id, int count)
+        {
+            // Any count but one leaves it open what the service still holds, and a moved
+            // selection would make the grid drop a row that was not deleted.
+            if (count == 1 && IsSelected(id)) grid.DeleteSelectedRow();
+            else ReloadPage();
         }
 
         /// <summary>
@@ -137,16 +153,17 @@
                                          field = condition.drpQueryMode.Value.ToString();
                                      string searchtext =
                                          condition.edtQueryCondition.Value.ToString();
-                                     // Starting from QueryParams.Clone() carries the current
-                                     // paging parameters into the request, and the three search
-                                     // keys are added on top; for example, mode usercode and text
-                                     // A01 give searchMode true, searchField usercode and
-                                     // searchText A01.
-                                     IHashObject data = grid.Pager.QueryParams.Clone();
-                                     data["searchMode"] = true;
-                                     data["searchField"] = field;
-                                     data["searchText"] = searchtext;
-                                     grid.Pager.Refresh(data, () => { });
+                                     // The condition is remembered as well as sent, so a later
+                                     // fetch of the page stays within this search; for example,
+                                     // mode usercode and text A01 give searchMode true,
+                                     // searchField usercode and searchText A01.
+                                     applyFilter = (query) =>
+                                                       {
+                                                           query["searchMode"] = true;
+                                                           query["searchField"] = field;
+                                                           query["searchText"] = searchtext;
+                                                       };
+                                     ReloadPage();
                                  });
             condition.ShowModal();
         }
@@ -157,10 +174,39 @@
             // queryValue keys, which differ from the searchField and searchText keys set by
             // Search_Click.
             if (string.IsNullOrEmpty(queryValue)) return;
+            applyFilter = (query) =>
+                              {
+                                  query["queryField"] = queryField;
+                                  query["queryValue"] = queryValue;
+                              };
+            ReloadPage();
+        }
+
+        /// <summary>
+        ///     所选账套的标识，没有选中行或该行没有标识时为 null
+        /// </summary>
+        private string SelectedId()
+        {
+            if (grid.SelectedRowData == null) return null;
+            object id = grid.SelectedRowData[ATypeModel.ID];
+            return id == null ? null : id.ToString();
+        }
+
+        private bool IsSelected(string id)
+        {
+            return id != null && id == SelectedId();
+        }
+
+        /// <summary>
+        ///     按最近一次查询条件重新取当前页
+        /// </summary>
+        private void ReloadPage()
+        {
+            // Starting from QueryParams.Clone() carries the current paging parameters into the
+            // request, and the keys of the last search, if any, are set on top.
             IHashObject data = grid.Pager.QueryParams.Clone();
-            data["queryField"] = queryField;
-            data["queryValue"] = queryValue;
-            grid.Pager.Refresh(data);
+            if (applyFilter != null) applyFilter(data);
+            grid.Pager.Refresh(data, () => { });
         }
 
         #endregion
